The credential reader settings remember a single access point. As soon as the user picks another one, the earlier choice is overwritten, so someone who alternates between two enrollment readers has to find the other one again every time. The settings should also remember, across sessions, the access point that was selected before the current one, and offer a way to go back to it. Going back twice should return to the starting point, and clearing the selection should not lose the way back. Existing saved settings and code that assigns the selected access point directly must keep working as they do today.

The selected access point is a single Guid stored under the key "SelectedDoor". The setter of SelectedAccessPoint writes the new value straight over the old one, and nothing in the set records what was there before. That is fine for a station with one reader, but it gives no help to someone who moves back and forth between two: each switch discards exactly the piece of information that the next switch needs.

The natural place to keep that information is beside the selection itself. The set already persists Guid values by pairing a LocalPersistence attribute with a RegisterDependency call that gives the type and a default. One more Guid, stored as "PreviousDoor" and defaulting to Guid.Empty, fits that pattern exactly. The key follows the wording of the stored key "SelectedDoor", while the property is called PreviousAccessPoint to match the public name SelectedAccessPoint. Settings saved earlier have no such key, so they should simply yield the registered default, meaning there is nothing to go back to yet.

The tempting shortcut is to record the old value inside the SelectedAccessPoint setter, so that every assignment takes part. I decide against it. The persistence layer probably restores saved values through these properties or something close to them, and a setter with a side effect on a second persisted value would then depend on load order: restoring the selection could overwrite the restored previous value. Code that assigns the property today would also start changing a second setting without asking. So the setter stays a plain write, and the switch becomes an explicit operation, SelectAccessPoint, that a caller uses when the user really makes a choice.

I also consider a longer history of recent access points. That would need a list, or a string to hold several identifiers, and the set registers only Guid and bool values, so I would be relying on the store handling a kind of value it is not asked to handle here. Alternating between two readers is the case the single stored value serves worst, and one extra Guid covers it.

Take a selection of A with no previous value, and a user who picks B. Under the present lines the setter stores B and A is gone. With SelectAccessPoint, the current value A is copied to PreviousAccessPoint first and then B is stored, leaving B selected and A previous. RestorePreviousAccessPoint then selects A through the same method, which records B as previous. A second call gives B selected and A previous again, so the pair simply swaps.

The empty value needs more care. If A is selected and the caller selects Guid.Empty, A becomes the previous one, so clearing does not lose it. If the user then picks C, the current value is empty, and recording it would throw A away for nothing; the method therefore leaves A as previous. But if the user goes back to A instead, leaving the previous value alone would make A its own predecessor. In that one case the empty value is recorded, which gives A selected and nothing to go back to. That is why the condition tests both for a non-empty current value and for the chosen access point being equal to the previous one.

Selecting the access point that is already selected returns before anything is written; otherwise the previous value would be replaced by the current one and the way back would vanish on a harmless repeat. Direct assignment can still make the two values equal, since it does not touch the previous one: with B selected and A previous, assigning A directly leaves A in both. RestorePreviousAccessPoint treats that like an empty previous value, changes nothing and returns false. The result tells a caller whether anything moved.

The comments have to follow. The opening comment lists what is persisted, and the class summary says that the set only names itself and persists three values; both become false with a fourth value and two operations, so both need new wording. The statement that the Guid settings default to Guid.Empty holds for the new one as well. No existing key, default or property changes its meaning. The screen where the access point is chosen still has to call the new operations before a user sees any benefit, and that is separate work.

Tests should pin down the sequences rather than the single writes: A to B and back twice; A cleared and then restored; A cleared followed by C, with A still previous; a repeated selection that leaves the previous value alone; and a restore that returns false both on fresh settings and when the two values are equal. One more should assign SelectedAccessPoint directly and check that PreviousAccessPoint does not move. A save and reload through the real store is worth checking too, because that is where the new key has to prove itself.

@@ -1,6 +1,7 @@
 /*
- * Persists the credential reader settings locally: the reader type, the selected access point, and
- * whether to encode before enrollment. The static constructor registers each key with its type and
+ * Persists the credential reader settings locally: the reader type, the selected access point, the
+ * access point selected before it, and whether to encode before enrollment. The static constructor
+ * registers each key with its type and
  * default before any instance reads it, and the getters cast the stored values back to those
  * types. The Guid settings default to Guid.Empty, and the encode flag defaults to true.
  */
@@ -14,7 +15,8 @@
 namespace Lantedor.Epsilon.ModuleAccessControl.Options
 {
     /// <summary>
-    /// Adds no option pages. It only names the set and persists its three values.
+    /// Adds no option pages. It names the set, persists its four values, and switches between the
+    /// selected and the previous access point.
     /// </summary>
     [Serializable]
     [OptionExtension("CredentialReaderOptionsExtension.xml")]
@@ -62,6 +64,17 @@
         }
 
         /// <summary>
+        /// The access point to go back to, or Guid.Empty when there is none. SelectAccessPoint keeps
+        /// it up to date; assigning SelectedAccessPoint directly leaves it unchanged.
+        /// </summary>
+        [LocalPersistence("PreviousDoor")]
+        public Guid PreviousAccessPoint
+        {
+            get { return (Guid)this["PreviousDoor"]; }
+            set { this["PreviousDoor"] = value; }
+        }
+
+        /// <summary>
         /// Registered as bool, so the cast in the getter depends on that registration.
         /// </summary>
         [LocalPersistence("EncodeBeforeEnrollment")]
@@ -73,12 +86,54 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Selects an access point and keeps the one it replaces as the previous one. Selecting the
+        /// current access point again changes nothing.
+        /// </summary>
+        public void SelectAccessPoint(Guid accessPoint)
+        {
+            Guid current = SelectedAccessPoint;
+            if (accessPoint == current)
+            {
+                return;
+            }
+
+            // An empty selection is not worth going back to. It is recorded only when the previous
+            // access point is selected again, which must not remain its own predecessor.
+            if (current != Guid.Empty || accessPoint == PreviousAccessPoint)
+            {
+                PreviousAccessPoint = current;
+            }
+            SelectedAccessPoint = accessPoint;
+        }
+
+        /// <summary>
+        /// Goes back to the previous access point. Returns false, and changes nothing, when there is
+        /// no other access point to go back to.
+        /// </summary>
+        public bool RestorePreviousAccessPoint()
+        {
+            Guid previous = PreviousAccessPoint;
+            if (previous == Guid.Empty || previous == SelectedAccessPoint)
+            {
+                return false;
+            }
+
+            SelectAccessPoint(previous);
+            return true;
+        }
+
+        #endregion
+
         #region Private Methods
 
         private static void RegisterDependencies()
         {
             RegisterDependency("CredentialReaderType", typeof(Guid), typeof(CredentialReaderOptionsExtension), Guid.Empty);
             RegisterDependency("SelectedDoor", typeof(Guid), typeof(CredentialReaderOptionsExtension), Guid.Empty);
+            RegisterDependency("PreviousDoor", typeof(Guid), typeof(CredentialReaderOptionsExtension), Guid.Empty);
             // Encoding before enrollment is on unless the user turns it off.
             RegisterDependency("EncodeBeforeEnrollment", typeof(bool), typeof(CredentialReaderOptionsExtension), true);
         }
